The date-time picker view lets the user confirm any value at all. A screen that only makes sense for a certain period has to find that out after OK has already been reported, when the user can no longer easily correct the choice.

Let callers give an optional earliest and latest value, both bindable. While the chosen value lies outside them, OK should report nothing and show a short message stating what is allowed, with wording callers can replace. Cancel must always work. Views that set no limits must behave exactly as they do today.

The OK button's command does one thing today: if ButtonTapped has a handler, it raises the event with the Ok type and whatever m_pickerView.Value holds at that moment. Nothing between the tap and the event looks at the value. The Value property is equally plain, a straight pass-through to the inner picker, so the view has no notion of a value that is acceptable or not.

The cost falls on listeners. By the time one receives an Ok, the user has finished with the dialog as far as they know, and the listener has to reject the date somewhere else. DateTimePickerPage subscribes to ButtonTapped on this view, and it probably treats Ok as the end of the conversation. The view is the last point where the user still has the picker in front of them, so the check belongs here.

I want two limits, MinimumValue and MaximumValue, both inclusive. I make them plain DateTime bindable properties whose defaults are DateTime.MinValue and DateTime.MaxValue. Nullable limits would also work, but they bring a null branch into every comparison, while these defaults already mean "no limit": every DateTime lies between them. That is also what keeps existing users safe, because a view that never sets a limit can never have a value refused.

One alternative is to clamp: when the user picks something too late, move the picker back to the maximum. I reject that because it silently changes what the user chose, and a quick tap on OK would then confirm a date they never picked. Another is to disable the OK button while the value is out of range. That needs a notification each time the picker's value changes, and all I rely on from the picker here is its Value. Whether it announces changes would have to be checked, so judging the value at the tap is the sturdier choice, and it matches how the commands already read the value when tapped.

A refused tap needs an explanation, otherwise OK simply looks broken. I add a label directly under the picker, between it and the thin divider above the buttons, hidden at construction. A StackLayout leaves invisible children out of its layout, so the view looks the same as now until a tap is refused. I don't reuse the help label for this, because its text belongs to the caller through Help, and overwriting it would mean remembering and restoring what was there.

The wording has to depend on which limits are set. With only an upper limit it says the value must be no later than that moment, with only a lower limit no earlier, and with both it gives the two ends. The dates use the general short format in the current culture. Since a caller may want another language, or may not want a time shown on a date-only picker, a bindable RangeMessage replaces the built-in sentence whenever it is not empty.

Take a picker showing 10 March 2024 14:00 on a view meant for dates up to 1 March 2024 00:00. Under the present lines, tapping OK raises ButtonTapped with Ok and 10 March 14:00. With MaximumValue set to 1 March, the same tap raises nothing and the label appears, reading in a US English culture something like "Choose a value no later than 3/1/2024 12:00 AM." If the user moves the picker to 28 February 09:00 and taps OK again, the value passes, the label is hidden and the event goes out with 28 February 09:00.

The second example is the boundary. A value of exactly 1 March 2024 00:00 is accepted, because the comparison is less-than-or-equal, but 1 March 10:00 is refused. Someone who means "any time on 1 March" has to pass the end of that day. I could compare dates only, but the view also receives a mode, and for a picker that includes the time, dropping it would be wrong. So the time of day counts, and the property's comment says so.

The message must not go stale in a misleading way. I keep its text current whenever a limit or the wording changes, and in the same step hide it if the picker's value is now allowed. The Value setter does this too, so code that puts a valid value into a view that is reused clears an old message. Cancel hides it as well before raising its event. This refreshing step never shows the label; only an OK tap does, so binding limits onto a view that starts with an unsuitable value does not greet the user with a complaint.

There is one gap I accept. If the user spins the picker back into range after a refusal, the label may stay until the next tap. That is why the sentences are phrased as a rule about what can be chosen and not as a claim that the current value is wrong: they remain true while they linger.

Inverted limits need a decision. With a minimum later than the maximum nothing is in range, so OK always refuses and Cancel is the way out. Throwing from the property setters would be worse, since two bindings are applied one after the other and can pass through an inverted state on the way to a perfectly good pair. The comparison also looks only at the clock value and ignores DateTime.Kind, so limits should be given in the same kind of time as the picker's value. The short format leaves out seconds, so a limit with seconds in it reads slightly rounded down in the message; a caller who needs that precision can supply their own text.

Some of the existing comments need attention. The note on ButtonTapped says both buttons raise it, which now needs the condition for OK spelled out. The remark in the Cancel command that a tap without a handler does nothing is no longer quite true, since the tap also hides the message, so I reword it. The header description gets a sentence about the limits.

Nothing is taken away from callers. Value still reads and writes the picker, and assigning a value outside the limits from code is still allowed, because only OK is held back. DateTimePickerPage creates the view from a value and a mode and uses Value, Help, the two bindings and the event, all of which keep working. Offering the limits on that page too would be a separate step; for now they are set on the view itself.

The tests I would want start with a view without limits, where OK raises the event for an ordinary value and for both DateTime.MinValue and DateTime.MaxValue. Then, with limits set, a value equal to each end is accepted and one tick beyond is refused with no event, while Cancel still reports that refused value. On the message, I would pin the three built-in wordings, the replacement by RangeMessage, and the label disappearing when Value is set to something allowed or a limit is widened around the current value.

@@ -3,7 +3,8 @@
  * thinner divider and a Cancel/OK button row. Both buttons raise ButtonTapped with their button
  * type and the picker's current value, so listeners get the chosen date from the event arguments.
  * Title and Help write straight into the two labels, and the two bindable properties forward bound
- * strings into those same setters.
+ * strings into those same setters. Optional lower and upper limits hold OK back: for a value outside
+ * them it raises nothing and shows a message under the picker instead.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// Raised by both buttons with the picker value boxed as object, so Cancel also reports the
-        /// value shown at the moment of the tap.
+        /// value shown at the moment of the tap. OK raises it only for a value from MinimumValue to
+        /// MaximumValue; Cancel raises it for any value.
         /// </summary>
         public event EventHandler<ExtendedPageButtonTappedEventArgs> ButtonTapped;
         private Label m_headerLabel;
         private Label m_helpLabel;
         private DateTimePickerView m_pickerView;
+        private Label m_rangeLabel;
         private PillButton m_OkButton;
         private PillButton m_CancelButton;
 
@@ -48,7 +51,40 @@
         public DateTime Value
         {
             get => m_pickerView.Value;
-            set => m_pickerView.Value = value;
+            set
+            {
+                m_pickerView.Value = value;
+                RefreshRangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Earliest value OK accepts, itself included. The default, DateTime.MinValue, means no lower
+        /// limit. The picker can still show an earlier value; only OK is held back.
+        /// </summary>
+        public DateTime MinimumValue
+        {
+            get => (DateTime)GetValue(MinimumValueProperty);
+            set => SetValue(MinimumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Latest value OK accepts, itself included. The default, DateTime.MaxValue, means no upper
+        /// limit. The time of day counts, so a limit at midnight shuts out the rest of that day.
+        /// </summary>
+        public DateTime MaximumValue
+        {
+            get => (DateTime)GetValue(MaximumValueProperty);
+            set => SetValue(MaximumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the built-in text shown when OK refuses a value; empty keeps the built-in text.
+        /// </summary>
+        public string RangeMessage
+        {
+            get => (string)GetValue(RangeMessageProperty);
+            set => SetValue(RangeMessageProperty, value);
         }
 
         /// <summary>
@@ -74,6 +110,16 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
 
+            // Hidden until OK is tapped on a value outside the limits.
+            m_rangeLabel = new Label()
+            {
+                TextColor = ColorPalette.GetCurrentColor(ColorType.CellValueText),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
             // The button commands below read m_pickerView.Value when tapped, not at construction,
             // so later changes to the picker are what they report.
             m_pickerView = new DateTimePickerView(value, mode);
@@ -83,7 +129,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Command = new Command(() =>
                 {
-                    // With no handler attached, tapping the button does nothing.
+                    m_rangeLabel.IsVisible = false;
+
+                    // With no handler attached, the tap does nothing more.
                     if (ButtonTapped != null)
                     {
                         ButtonTapped(this, new ExtendedPageButtonTappedEventArgs(ExtendedPageButtonType.Cancel, m_pickerView.Value));
@@ -98,6 +146,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Command = new Command(() =>
                 {
+                    // A refused value raises no event, so the user can correct it in place.
+                    bool inRange = IsInRange(m_pickerView.Value);
+                    m_rangeLabel.IsVisible = !inRange;
+                    if (!inRange)
+                    {
+                        return;
+                    }
+
                     if (ButtonTapped != null)
                     {
                         ButtonTapped(this, new ExtendedPageButtonTappedEventArgs(ExtendedPageButtonType.Ok, m_pickerView.Value));
@@ -123,6 +179,7 @@
                     },
                     m_helpLabel,
                     m_pickerView,
+                    m_rangeLabel,
                     new BoxView()
                     {
                         HeightRequest = 1,
@@ -142,6 +199,44 @@
             };
         }
 
+        private bool IsInRange(DateTime value)
+        {
+            return value >= MinimumValue && value <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Keeps the message text current and hides it once the picker's value is allowed. It never
+        /// shows the message; only a tap on OK does.
+        /// </summary>
+        private void RefreshRangeMessage()
+        {
+            m_rangeLabel.Text = GetRangeText();
+            if (IsInRange(m_pickerView.Value))
+            {
+                m_rangeLabel.IsVisible = false;
+            }
+        }
+
+        private string GetRangeText()
+        {
+            if (!string.IsNullOrEmpty(RangeMessage))
+            {
+                return RangeMessage;
+            }
+
+            if (MinimumValue == DateTime.MinValue)
+            {
+                return string.Format("Choose a value no later than {0:g}.", MaximumValue);
+            }
+
+            if (MaximumValue == DateTime.MaxValue)
+            {
+                return string.Format("Choose a value no earlier than {0:g}.", MinimumValue);
+            }
+
+            return string.Format("Choose a value from {0:g} to {1:g}.", MinimumValue, MaximumValue);
+        }
+
         /// <summary>
         /// The property-changed callback casts the bindable to this view and sets the Title
         /// property, which writes the header label. The empty default does not fire the callback,
@@ -155,5 +250,18 @@
         /// </summary>
         public static BindableProperty HelpProperty = BindableProperty.Create("Help", typeof(string), typeof(DateTimePickerPageView), string.Empty, BindingMode.OneWay, null,
             null, (bindable, oldValue, newValue) => ((DateTimePickerPageView)bindable).Help = (string)newValue, null, null);
+
+        /// <summary>
+        /// The limits and the message text are stored here, not in a label; a change to any of them
+        /// refreshes the message.
+        /// </summary>
+        public static BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(DateTime), typeof(DateTimePickerPageView), DateTime.MinValue, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerPageView)bindable).RefreshRangeMessage());
+
+        public static BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(DateTime), typeof(DateTimePickerPageView), DateTime.MaxValue, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerPageView)bindable).RefreshRangeMessage());
+
+        public static BindableProperty RangeMessageProperty = BindableProperty.Create("RangeMessage", typeof(string), typeof(DateTimePickerPageView), string.Empty, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerPageView)bindable).RefreshRangeMessage());
     }
 }
